The resend claim popup subtracts the compounding charge and the special service fee from the dispensing fee and from both fee totals, but never says so. A user who compares the popup with the prescription finds an unexplained gap. The popup should make available, ready for display, each of those two amounts, a total that includes them, and whether there is anything left out to explain. All of these should refresh with the other amounts and be empty when no fee details are loaded. The existing separated and combined figures, and the answer sent on OK, must stay as they are.

The dispensing fee text is computed as TotalCost minus RxCost, minus CompoundingCharge, minus SpecialServiceFee, plus FeeMarkup. The two subtracted charges go no further than that: nothing in these properties presents them, and no text says they were taken out. The separated total and both combined sums repeat the same subtractions, so every total on the popup is silently smaller by the two charges.

That matters because the popup asks for a decision about money. Someone weighing separated against combined fees sees the same total on both sides, which is reassuring, but cannot tell why that total differs from one that includes a compounding charge. The view model already holds all the inputs in _additionalData, so it can explain the gap itself without asking for more data.

I take the example the comments already use: TotalCost 50, RxCost 30, no CompoundingCharge, SpecialServiceFee 2 and FeeMarkup 1. The present expression gives a dispensing fee of 19. With WholesalerMargin 5 and TotalDrugCost 20, the separated total, the combined drug cost and the combined total all come to 44. The special service fee of 2 has vanished from view. With the new members those figures are still 19 and 44, and alongside them the popup offers 0 for the compounding charge, 2 for the special service fee and 46 for the total including both.

A second input makes the gap plainer. I keep everything the same but give CompoundingCharge a value of 4. Today the dispensing fee drops to 15 and the totals drop to 40, with nothing to say why. Afterwards those results are unchanged, the two charges appear as 4 and 2, and the inclusive total is again 46. That figure is steady because whatever is subtracted as a charge is added back in the inclusive total, which is exactly the relationship I want a reader to be able to check.

I do not want to change what the existing totals mean. Folding the charges back into SeparatedFeesTotalText or CombinedFeesTotalText would be a shorter route, but it would break the documented statement that the separated total equals the dispensing fee plus margin plus drug cost. It would also alter figures that users read today. Separate amounts beside the layouts explain the difference without redefining anything.

The long sum currently stands three times, once for the separated total and twice for the combined layout. An inclusive total written in the same manner would be a fourth copy, and the whole point of it is that it agrees with the other figures. So I let one private FeesTotal feed all of them, built on one private DispensingFee, which in turn uses the same two charge amounts that are shown. Then the displayed charges cannot drift away from the subtracted ones.

Regrouping the arithmetic is safe here. The total becomes dispensing fee plus margin plus drug cost, where before it was one flat expression with the margin in the middle. Decimal addition of ordinary prices is exact, so the order of the terms does not affect the result, and the summary above SeparatedFeesTotalText already describes it in precisely this grouping.

Null handling deserves care. Today each of the four expressions tests PrescriptionServiceSpecific and yields null when it is missing. The private amounts are nullable decimals that are null in the same case, and the texts format them through a null-conditional call, so they stay null. A missing TotalDrugCost still makes the lifted sum null, so the totals have no text while the dispensing fee keeps its own. The inclusive total follows the same rule, because a partial sum presented as a total would mislead.

CompoundingCharge is nullable on the contract and currently counts as zero through GetValueOrDefault. I keep that rule at the single place where the charge is read, so loaded details without a compounding charge give a zero amount and not an empty one. That leaves two distinguishable states: empty means there are no details at all, and zero means the details carry no such charge. Without that distinction an absent charge would make the dispensing fee null as well, which would be a regression.

Most prescriptions probably carry neither charge, and two zero rows plus a repeated total would only be noise. For that reason I also offer a boolean, HasExcludedCharges, that is true only when at least one of the charges is non-zero. It tests the two separately instead of testing their sum, so a charge of 2 with an offsetting fee of minus 2 would still count as something to explain. With no details loaded it is false.

The refresh needs attention too. The parameterless RaisePropertyChanged lists each displayed member explicitly and ends with the combined layout. Computed properties have no setter of their own, so a new member missing from that list would keep its old value on screen after another prescription is loaded. I give the four new public members their own group there, so they are announced in the same pass as the amounts they explain.

The view takes its DataContext from ViewModelCreator.TryCreate for this view model, so the new members are reachable by binding as soon as they are public. The markup still has to bind them before anyone sees them, and that belongs in the view. I keep the names close to the contract fields, with the Text suffix the other displayed amounts use, so the bindings are easy to guess. The names and string types of the existing properties do not change, so bindings to them keep working.

The opening comment of the class says the popup shows both fee layouts computed from the data passed to LoadData. That would be incomplete once the left-out charges are offered as well, so it has to mention them. The summaries on the existing amounts remain true, including the one that says the combined lines and the separated total always show the same amount; sharing one sum makes that claim hold by construction.

A test should pin the 19, 44 and 46 example, the variant with a compounding charge of 4, and the equality of the three existing totals in both. It should also cover a null TotalDrugCost, where both charges still have text but the totals do not, and missing details, where all the new texts are null and HasExcludedCharges is false. Last, it should check that the full refresh announces each new member. Expected texts are best built with ToTwoDigitsPrice itself, so the test does not depend on how prices are formatted.

@@ -1,6 +1,7 @@
 /*
  * Popup that asks whether a claim should be resent with separated or combined fees. It shows both
- * fee layouts, computed from the PrescriptionServiceDataContract passed to LoadData. OK sends
+ * fee layouts, computed from the PrescriptionServiceDataContract passed to LoadData, and offers the
+ * compounding charge and special service fee that both layouts leave out. OK sends
  * IsCombinedFees to the response callback, and Cancel sends a cancelled response. Either way,
  * ClosePopup then publishes a hide event for this popup type and resets the choice to separated
  * fees. The overridden RaisePropertyChanged refreshes every displayed amount and the OK command's
@@ -121,6 +122,11 @@
             RaisePropertyChanged(() => CombinedFeesMarkupText);
             RaisePropertyChanged(() => CombinedFeesDispensingFeeText);
             RaisePropertyChanged(() => CombinedFeesTotalText);
+
+            RaisePropertyChanged(() => HasExcludedCharges);
+            RaisePropertyChanged(() => CompoundingChargeText);
+            RaisePropertyChanged(() => SpecialServiceFeeText);
+            RaisePropertyChanged(() => TotalWithExcludedChargesText);
         }
 
         protected override void LoadData(PrescriptionServiceDataContract additionalData)
@@ -160,18 +166,14 @@
         /// SpecialServiceFee + FeeMarkup. For example, 50 − 30 − 0 − 2 + 1 gives 19, formatted by
         /// ToTwoDigitsPrice.
         /// </summary>
-        public string SeparatedFeesDispensingFeeText => _additionalData?.PrescriptionServiceSpecific == null
-            ? null
-            : (_additionalData.PrescriptionServiceSpecific.TotalCost - _additionalData.PrescriptionServiceSpecific.RxCost - _additionalData.PrescriptionServiceSpecific.CompoundingCharge.GetValueOrDefault() - _additionalData.PrescriptionServiceSpecific.SpecialServiceFee + _additionalData.PrescriptionServiceSpecific.FeeMarkup).ToTwoDigitsPrice();
+        public string SeparatedFeesDispensingFeeText => DispensingFee?.ToTwoDigitsPrice();
 
         /// <summary>
         /// Equals the dispensing fee plus WholesalerMargin plus TotalDrugCost. Continuing the
         /// example with a margin of 5 and a drug cost of 20 gives 44. If TotalDrugCost is null, the
         /// lifted sum is null and so is the text.
         /// </summary>
-        public string SeparatedFeesTotalText => _additionalData?.PrescriptionServiceSpecific == null
-            ? null
-            : (_additionalData.PrescriptionServiceSpecific.TotalCost - _additionalData.PrescriptionServiceSpecific.RxCost + _additionalData.PrescriptionServiceSpecific.WholesalerMargin - _additionalData.PrescriptionServiceSpecific.CompoundingCharge.GetValueOrDefault() - _additionalData.PrescriptionServiceSpecific.SpecialServiceFee + _additionalData.PrescriptionServiceSpecific.FeeMarkup + _additionalData.PrescriptionServiceSpecific.TotalDrugCost)?.ToTwoDigitsPrice();
+        public string SeparatedFeesTotalText => FeesTotal?.ToTwoDigitsPrice();
 
         public bool IsCombinedFees
         {
@@ -187,9 +189,7 @@
         /// The combined layout folds the markup and the dispensing fee into the drug cost, so this
         /// is the same sum as the separated total (44 in the example).
         /// </summary>
-        public string CombinedFeesDrugCostText => _additionalData?.PrescriptionServiceSpecific == null
-            ? null
-            : (_additionalData.PrescriptionServiceSpecific.TotalCost - _additionalData.PrescriptionServiceSpecific.RxCost + _additionalData.PrescriptionServiceSpecific.WholesalerMargin - _additionalData.PrescriptionServiceSpecific.CompoundingCharge.GetValueOrDefault() - _additionalData.PrescriptionServiceSpecific.SpecialServiceFee + _additionalData.PrescriptionServiceSpecific.FeeMarkup + _additionalData.PrescriptionServiceSpecific.TotalDrugCost)?.ToTwoDigitsPrice();
+        public string CombinedFeesDrugCostText => FeesTotal?.ToTwoDigitsPrice();
 
         /// <summary>
         /// Shown as zero because the combined drug cost already includes the markup.
@@ -202,9 +202,75 @@
         /// The same expression as the combined drug cost, so both combined lines and the separated
         /// total always show the same amount.
         /// </summary>
-        public string CombinedFeesTotalText => _additionalData?.PrescriptionServiceSpecific == null
-            ? null
-            : (_additionalData.PrescriptionServiceSpecific.TotalCost - _additionalData.PrescriptionServiceSpecific.RxCost + _additionalData.PrescriptionServiceSpecific.WholesalerMargin - _additionalData.PrescriptionServiceSpecific.CompoundingCharge.GetValueOrDefault() - _additionalData.PrescriptionServiceSpecific.SpecialServiceFee + _additionalData.PrescriptionServiceSpecific.FeeMarkup + _additionalData.PrescriptionServiceSpecific.TotalDrugCost)?.ToTwoDigitsPrice();
+        public string CombinedFeesTotalText => FeesTotal?.ToTwoDigitsPrice();
+
+        /// <summary>
+        /// True when a compounding charge or a special service fee is left out of both layouts.
+        /// Each is tested on its own, so amounts that cancel each other out still count.
+        /// </summary>
+        public bool HasExcludedCharges => CompoundingCharge.GetValueOrDefault() != 0m
+            || SpecialServiceFee.GetValueOrDefault() != 0m;
+
+        /// <summary>
+        /// Null when no data is loaded, and zero when the loaded data has no compounding charge.
+        /// </summary>
+        public string CompoundingChargeText => CompoundingCharge?.ToTwoDigitsPrice();
+
+        public string SpecialServiceFeeText => SpecialServiceFee?.ToTwoDigitsPrice();
+
+        /// <summary>
+        /// The total of either layout plus the two charges left out of it. In the example this is
+        /// 44 + 0 + 2 = 46. Null whenever the layout totals are null.
+        /// </summary>
+        public string TotalWithExcludedChargesText => (FeesTotal + CompoundingCharge + SpecialServiceFee)?.ToTwoDigitsPrice();
+
+        #endregion
+
+        #region Amounts
+
+        /// <summary>
+        /// A missing charge counts as 0; the amount is null only when no data is loaded.
+        /// </summary>
+        private decimal? CompoundingCharge
+        {
+            get
+            {
+                var service = _additionalData?.PrescriptionServiceSpecific;
+                if (service == null)
+                {
+                    return null;
+                }
+
+                return service.CompoundingCharge.GetValueOrDefault();
+            }
+        }
+
+        private decimal? SpecialServiceFee => _additionalData?.PrescriptionServiceSpecific?.SpecialServiceFee;
+
+        /// <summary>
+        /// Subtracts the same two charges that are displayed, so they always explain the gap.
+        /// </summary>
+        private decimal? DispensingFee
+        {
+            get
+            {
+                var service = _additionalData?.PrescriptionServiceSpecific;
+                if (service == null)
+                {
+                    return null;
+                }
+
+                return service.TotalCost - service.RxCost - CompoundingCharge - SpecialServiceFee + service.FeeMarkup;
+            }
+        }
+
+        /// <summary>
+        /// The one sum behind the totals of both layouts. Null when no data is loaded or
+        /// TotalDrugCost has no value.
+        /// </summary>
+        private decimal? FeesTotal => DispensingFee
+            + _additionalData?.PrescriptionServiceSpecific?.WholesalerMargin
+            + _additionalData?.PrescriptionServiceSpecific?.TotalDrugCost;
 
         #endregion
     }
